Lines in the Modbus scan log begin with the UTC time of day, with nothing to mark it as UTC. Anywhere outside UTC the times disagree with the operator's clock, so reads are hard to match with what happened on the bus. Log lines should show local time. The time should also keep the same width when it falls on a whole second, so the fields stay aligned.

When no time is passed, the constructor stores `DateTime.UtcNow` in `Time`, and `ToString` prints `Time.TimeOfDay` as it stands. The UTC value therefore goes straight into text that a person reads, with no zone next to it. On a machine at UTC+2, a request stamped 12:30:05.25 UTC starts its line with `12:30:05.2500000|` while the clock on the wall says 14:30:05. There is a second, smaller flaw in the same expression: a `TimeSpan` in its default format leaves out the fraction when it is zero. A time exactly on the second prints as `12:30:05|`, eight characters shorter than its neighbours, and everything after the pipe shifts left.

The simplest cure would be to store `DateTime.Now` in the constructor. I prefer not to, because `Time` is a public property and other code may sort or compare on it, and UTC is the safer value to hold: it does not jump or repeat when daylight saving changes. The stored value is fine; only its rendering is wrong. So the conversion belongs in `ToString`, and `Time` keeps exactly what it holds today.

The constructor also accepts a time from outside, so the `Kind` of the value matters. A UTC value has to be converted and a local one is already right. An unspecified one is the trap: `ToLocalTime` treats it as UTC and would move it by the offset, although nothing says that it is UTC. I convert only when `Kind` is `DateTimeKind.Utc` and print the other two at the hour they carry. The default path always yields a UTC value, so it always gets converted.

For the width I use an explicit `TimeSpan` format with seven fraction digits. That is what the default already prints for any time with a fraction, so those lines keep their precision. Milliseconds would be easier on the eye, but would discard detail that nobody has asked to lose. The separators are escaped literals, so the current culture has no influence on them. On the same UTC+2 machine the first example becomes `14:30:05.2500000|`, and the whole-second one becomes `14:30:05.0000000|`. A local 08:15:00 goes from `08:15:00|` to `08:15:00.0000000|`, with the hour untouched.

The scanner dialog creates an entry and fills in `Response` afterwards, and neither step is affected. If something reads the log text back, it would now get local times; that is unlikely, but still has to be checked. Tests should pin down a UTC time, a local time and an unspecified time, each with and without a fraction, and should compute the expected hour from the machine's own zone rather than hard-code it. They should also assert that `Time` itself is unchanged after `ToString`. The constructor comment should say where the conversion happens.

@@ -15,8 +15,9 @@
                                ModbusFunctionCodeEnum function, ModbusReadFunctionParameters readFunctionParameters,
                                DateTime? time = null)
         {
-            // When no time is passed, the current UTC time is used; ToString prints only its
-            // time-of-day part.
+            // When no time is passed, the current UTC time is used. The property keeps the value
+            // as it is; only ToString converts it to local time, and prints just the time-of-day
+            // part.
             Time = time ?? DateTime.UtcNow;
             PortName = portName;
             BaudRate = settings.BaudRate;
@@ -55,11 +56,24 @@
 
         public string Response { get; set; }
 
+        private string GetDisplayTime()
+        {
+            // Only a time known to be UTC is converted. ToLocalTime would also shift a time of
+            // unspecified kind, although nothing says that such a time is UTC.
+            DateTime displayTime = Time.Kind == DateTimeKind.Utc
+                ? Time.ToLocalTime()
+                : Time;
+
+            // The default TimeSpan format drops the fraction on a whole second, which would make
+            // the line shorter than the others. The explicit format always prints all digits.
+            return displayTime.TimeOfDay.ToString(@"hh\:mm\:ss\.fffffff");
+        }
+
         public override string ToString()
         {
-            // The time comes first, followed by a pipe, then the fields joined by dashes, then an
-            // arrow before the response, in the column order of ModbusScannerLog.Header.
-            return $"{Time.TimeOfDay}|" +
+            // The local time comes first, followed by a pipe, then the fields joined by dashes,
+            // then an arrow before the response, in the column order of ModbusScannerLog.Header.
+            return $"{GetDisplayTime()}|" +
                    $"{PortName}-" +
                    $"{BaudRate}-" +
                    $"{Parity.GetLocalized()}-" +
